When a bone block carries bad values, nothing says so. A pixels-per-unit value of zero or below, or sizes that leave no positive, finite shape, go straight into the canvas and fail somewhere less obvious. An unrecognised part code quietly becomes a pelvis, and a rib, mandible, flipper or pelvis too short for its layout comes out collapsed or reversed without comment.

Blocks that cannot be drawn should be refused with an error giving the part and the offending values. Blocks that can still be drawn should look as they do today but leave a warning, so map authors can find the bad entry.

Block takes its numbers on trust. It floors W and H at 0.01, adds R on every side, caps the resolution at 48 and hands the result to ArtCanvas. The floor covers a zero or negative W or H, but nothing covers R, which is added after it. A sufficiently negative R takes shapeHw or shapeHh to zero or below, and a NaN R makes both NaN. The cap only limits maxPpu from above, so zero or a negative value passes through as the pixel density.

The drawing switch has a different gap. Its default branch serves both the real Pelvis code and every code nobody defined, so a mistyped part looks like a deliberate pelvis. The only clue is an odd bone in the map. The margin switch is just as quiet about length: it picks margins per part, but never asks whether the shape is long enough for that part's layout.

I split these into two groups. Where there is no sensible canvas, I throw: a resolution that is not a positive number, or half extents that are not positive and finite. Where a picture still comes out, I keep it and call Debug.LogWarning. Throwing for an unknown part would be stricter, but the fallback gives the map a visible block, and losing that over one wrong code is a poor trade. Clamping R or the resolution to something usable would hide the mistake again, which is the thing I want to stop.

Take W 1, H 0.5 and R NaN. Today shapeHw and shapeHh are both NaN, and so are the canvas width and height passed on. With the check, Block throws an ArgumentException whose text names the part, the three sizes and the resulting extents, before any canvas exists. The comparisons are written as a negated greater-than because NaN fails every ordinary comparison; a plain "less than or equal to zero" test would let it through. Infinity needs its own test since it is greater than zero. An infinite maxPpu is harmless, as the cap brings it down to 48, so I leave that accepted.

Now take a rib with W 0.1, H 0.1 and R 0.1. shapeHw is 0.2, and the canvas is 1.4 wide and 3.2 tall, both before and after. What changes is that 0.2 is not more than the 0.25 a rib needs, so a warning reports the half length and the limit. A part code of 9 likewise still reaches DrawPelvis, now preceded by "Unknown bone part 9, drawing a pelvis instead."

The length limits belong in the margin switch, because that is already where per-part sizes are decided, and one comparison after it then serves all four parts. Putting a check in each drawing routine would scatter the same message. The limits come from the end insets of each layout: 0.25 for rib and mandible, 0.2 for pelvis, and about 0.72 for the flipper, where the finger bones would otherwise get no length. Other parts keep a limit of zero, which a shape that passed the earlier check always exceeds. If someone changes an inset later, the matching limit has to follow.

The messages need readable part names, so I add a small lookup in code order that falls back to the number for anything outside Vertebra to Pelvis. The caller passes the map seed times 31 plus an index as the seed, so Block cannot recover the index by itself; the part and sizes are what it can honestly report. Whether the caller should catch the exception and carry on with the next block still has to be checked.

A test should pin down that a resolution of 0 and of NaN throw, that a NaN R and an R of minus W throw, and that W 0 with R 0.2 is still accepted. It should also confirm that part 9 returns an image along with one warning, that a rib at exactly 0.25 warns while a slightly longer one does not, and that Pelvis itself never triggers the unknown-part text.

@@ -41,6 +41,18 @@
             return new Color(r / 255f, g / 255f, b / 255f, 1f);
         }
 
+        // Part names for messages, in code order starting at Vertebra.
+        private static readonly string[] PartNames =
+        {
+            "vertebra", "rib", "cranium", "rostrum", "mandible", "flipper", "pelvis"
+        };
+
+        private static string PartName(int part)
+        {
+            // Any code outside Vertebra to Pelvis is shown as its number.
+            return part >= Vertebra && part <= Pelvis ? PartNames[part - Vertebra] : "part " + part;
+        }
+
         private static float Sm(float a, float b, float x)
         {
             return AquaArt.Smooth(a, b, x);
@@ -81,6 +93,23 @@
             float pad = b.R;
             float shapeHw = hw + pad;
             float shapeHh = hh + pad;
+            // Without a positive resolution and a positive, finite shape there is no canvas to
+            // draw on. The negated comparisons also catch NaN.
+            if (!(maxPpu > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPpu), maxPpu,
+                    "Cannot draw bone block '" + PartName(b.Part) + "': pixels per unit must be positive.");
+            }
+
+            if (!(shapeHw > 0f) || !(shapeHh > 0f) || float.IsInfinity(shapeHw) || float.IsInfinity(shapeHh))
+            {
+                throw new ArgumentException("Cannot draw bone block '" + PartName(b.Part) + "': W " + b.W + ", H " +
+                    b.H + " and R " + b.R + " give half extents of " + shapeHw + " by " + shapeHh +
+                    ", which must be positive and finite.", nameof(b));
+            }
+
+            // Half length at which a part's end insets use up the whole shape; 0 means no limit.
+            float minHw = 0f;
             // Extra margin beyond the shape for parts that spill past it; Rib, Rostrum, Mandible
             // and Flipper keep the 0.5 by 1.4 default.
             float clipHw = 0.5f;
@@ -100,7 +129,23 @@
                     break;
                 case Pelvis:
                     clipHh = 0.7f;
-                    break;
+                    minHw = 0.2f;
+                    break;
+                case Rib:
+                case Mandible:
+                    minHw = 0.25f;
+                    break;
+                case Flipper:
+                    // At or below this the finger bones get no length after the wrist.
+                    minHw = 0.2f + 0.25f / 0.48f;
+                    break;
+            }
+
+            if (shapeHw <= minHw)
+            {
+                // Such a block is still drawn, but its bone collapses or runs backwards.
+                Debug.LogWarning("Bone block '" + PartName(b.Part) + "' is too short: W " + b.W + " and R " + b.R +
+                    " give a half length of " + shapeHw + ", it needs more than " + minHw + ".");
             }
 
             // Resolution is capped at 48 pixels per unit, whatever maxPpu is.
@@ -129,6 +174,12 @@
                     DrawFlipper(cv, shapeHw, pad, seed);
                     break;
                 default:
+                    if (b.Part != Pelvis)
+                    {
+                        // The fallback keeps the block visible; the warning exposes the bad code.
+                        Debug.LogWarning("Unknown bone " + PartName(b.Part) + ", drawing a pelvis instead.");
+                    }
+
                     DrawPelvis(cv, shapeHw, pad, seed);
                     break;
             }
